When document properties are read, each built-in property is described in more than one place. Its code and name are registered once, but the value type it must carry is spelled out again in the reading switches, and some names are repeated there too. The registration uses decimal codes and the switches use hexadecimal ones, so a mismatch is easy to introduce and hard to spot. We want the code, name and expected value type of each such property stated together, once, for reading. What is read, ignored or warned about must stay exactly as it is today, as must everything written.

The static constructor fills `gDocSummaryCodes` and `gSummaryCodes` with pairs of a numeric code and a name. That is enough to translate between the two, but it says nothing about what kind of value a code should carry. This last piece lives in the two reading switches, where ids are listed again as case labels, grouped by the `PropertyType` that is passed to `SetBuiltInProperty`.

So the knowledge about one property is split. Supporting a further plain property on the reading side means adding a line to the constructor and a label to the right group in a switch. If the label is forgotten, the code falls into the `default` case and is reported as an id the reader does not handle, although it has a registered name. If the registration is forgotten, the switch asks for the name of a code the table does not hold. Neither mistake is caught by the compiler.

The notation makes this worse. The constructor writes codes in decimal and the switches write them in hexadecimal. Summary code 18 is a string and appears in the switch as `0x0012`, while summary code 12 is a date and appears as `0x000c`. To check that the two lists agree, a reader has to convert every label. The document summary switch adds another repetition: the cases for `0x000b`, `0x000c`, `0x000d`, `0x0010`, `0x0013` and `0x0016` call `StringTable2.Lookup` with the same keys the constructor already registers, instead of asking the table.

I want the expected type to sit on the same line as the code and the name. The constructor calls `RegisterSummaryCode` or `RegisterDocSummaryCode` with all three, and each helper puts the name into the existing `NameCodeTable` and the type into a new dictionary keyed by code. A code therefore cannot have a registered type without a registered name, because one call supplies both.

With that in place, the `default` case of each switch becomes the general path. It looks the id up in `gSummaryTypes` or `gDocSummaryTypes`. When the id is found, the value goes to `SetBuiltInProperty` with the registered name and type; when it is not, the existing warning with the id as its argument is raised. The explicit cases that remain are the ones that do something a table line cannot express: the ignored ids, the ids with their own warning, document summary id `0x0016`, and summary ids 9 and 10, whose special handling stays as it is.

I considered deciding from the name table alone, by asking for a name and treating a missing one as unhandled. That would rest on what the lookup returns for an absent code, which would still have to be checked, and it would leave the type unanswered anyway. `TryGetValue` on a dictionary gives a clear yes or no and the type in one step. Replacing `NameCodeTable` with a richer table is another possibility, but writing also depends on the name tables, and I see no need to disturb them for a reading concern.

There have to be two type dictionaries, because the same number means different things in the two streams. Code 12 is a date in the summary stream and an object array in the document summary stream. Code 17 is a registered number in the document summary stream, while in the summary stream `0x11` is not handled and has to keep producing a warning. One shared dictionary would either collide on insertion or accept ids in the wrong stream.

Document summary code `0x0016` needs care, since it does two things: it stores a boolean and it sets `mHyperlinksChanged`. I keep its case, let it set the flag, and then use `goto default` so that the value is stored by the general path. Its name and type then come from the registration like all others. The flag is now set before the value is stored instead of after, which does not matter because it is computed only from `prop.GetValue()`, and the store does not feed into it.

Take a summary entry with id `0x000e` and the integer value 12. Today it matches the group of `0x000e`, `0x000f`, `0x0010` and `0x0013`, and `SetBuiltInProperty` receives the name for code 14, the value 12 and `PropertyType.Number`. Under the new lines it reaches `default`, `gSummaryTypes` holds `PropertyType.Number` for 14, and the call receives the same three arguments. If the same id carries a string instead, the type does not match and the value is dropped without a warning, both now and afterwards.

Now take document summary id `0x0016`. With the value `true`, the flag becomes true and the boolean is stored under the name registered for code 22, as today. With a string value, the flag becomes false, because the value is not a `bool`, and the string is passed along with `PropertyType.Boolean` and dropped. For an id nobody registers, such as `0x0015` in that stream, the dictionary lookup fails and the same warning is raised with 21 as its argument.

The part that can go wrong is the transcription of types, so I compare the groups with the registrations one by one. In the summary stream, 2 to 8 and 18 are strings, 11 to 13 are dates, and 14, 15, 16 and 19 are numbers, which accounts for all fifteen. In the document summary stream, 2, 14, 15 and 26 to 29 are strings, 4, 5, 6, 17 and 23 are numbers, 12 is an object array, 13 is a string array, and 11, 16, 19 and 22 are booleans, which accounts for all eighteen.

Initialisation order is safe. The dictionaries are static fields with initialisers, and C# runs all static field initialisers before the body of the static constructor, even when the fields are declared at the end of the class. Each code is registered once per stream, so `Dictionary.Add` does not throw. An accidental duplicate in future would fail when the type is first used, which is a reasonable way to learn of it. After construction the dictionaries are only read.

Writing stays as it is. The comment on the constructor says that `WriteBuiltInProperties` chooses the section through separate key lists, and I keep that remark because it remains true: a new property that should also be written still needs its place there. Folding those lists in as well is a separate question about which names are written, not about which type a code carries. Nothing changes in signatures either, so a caller that constructs the serializer with a null `IWarningCallback` still compiles and gets the same behaviour.

Tests should pin the reading results rather than the tables. For each registered code in both streams, one entry with a value of the right type should end up in the matching built-in property, and one entry of a wrong type should leave that property alone and raise no warning. Beyond that, I would cover summary `0x0011` and an unregistered document summary id for the warning and its argument, ids 3 and 7 to 9 for their own warning, and `0x0016` with true, false and a non-boolean value, since that case takes the new jump into the general path.

@@ -30,47 +30,48 @@
     }
 
     /// <summary>
-    /// Fills the two tables used in both directions: summary codes 2–8, 11–16, 18 and 19, and
-    /// document summary codes 2, 4–6, 11–17, 19, 22, 23 and 26–29. The same string-table keys
+    /// Registers the code, the name and the expected value type of each built-in property: summary
+    /// codes 2–8, 11–16, 18 and 19, and document summary codes 2, 4–6, 11–17, 19, 22, 23 and
+    /// 26–29. Reading takes names and types from here. The same string-table keys
     /// reappear in gSummaryNameKeys, gDocSummaryNameKeys and gSkippedNameKeys, which is how
     /// WriteBuiltInProperties decides where each name goes.
     /// </summary>
     static DocumentPropertiesSerializer()
     {
-        gDocSummaryCodes.Add(23, StringTable2.Lookup(-2076909925));
-        gDocSummaryCodes.Add(17, StringTable2.Lookup(-2076321748));
-        gDocSummaryCodes.Add(2, StringTable2.Lookup(-2076783047));
-        gDocSummaryCodes.Add(4, StringTable2.Lookup(-2076321449));
-        gDocSummaryCodes.Add(5, StringTable2.Lookup(-2076321419));
-        gDocSummaryCodes.Add(6, StringTable2.Lookup(-2076321394));
-        gDocSummaryCodes.Add(12, StringTable2.Lookup(-2076321313));
-        gDocSummaryCodes.Add(13, StringTable2.Lookup(-2076321332));
-        gDocSummaryCodes.Add(14, StringTable2.Lookup(-2076991500));
-        gDocSummaryCodes.Add(15, StringTable2.Lookup(-2076783062));
-        gDocSummaryCodes.Add(16, StringTable2.Lookup(-2076321296));
-        gDocSummaryCodes.Add(11, StringTable2.Lookup(-2076321308));
-        gDocSummaryCodes.Add(19, StringTable2.Lookup(-2076321772));
-        gDocSummaryCodes.Add(22, StringTable2.Lookup(-2076321788));
-        gDocSummaryCodes.Add(27, StringTable2.Lookup(-2076783068));
-        gDocSummaryCodes.Add(26, StringTable2.Lookup(-2076935875));
-        gDocSummaryCodes.Add(28, StringTable2.Lookup(-2076321689));
-        gDocSummaryCodes.Add(29, StringTable2.Lookup(-2076321667));
-
-        gSummaryCodes.Add(2, StringTable2.Lookup(-2076958678));
-        gSummaryCodes.Add(3, StringTable2.Lookup(-2076958639));
-        gSummaryCodes.Add(4, StringTable2.Lookup(-2076958682));
-        gSummaryCodes.Add(5, StringTable2.Lookup(-2076958653));
-        gSummaryCodes.Add(6, StringTable2.Lookup(-2076782160));
-        gSummaryCodes.Add(7, StringTable2.Lookup(-2076321347));
-        gSummaryCodes.Add(8, StringTable2.Lookup(-2077087781));
-        gSummaryCodes.Add(11, StringTable2.Lookup(-2077088168));
-        gSummaryCodes.Add(12, StringTable2.Lookup(-2077088142));
-        gSummaryCodes.Add(13, StringTable2.Lookup(-2077088108));
-        gSummaryCodes.Add(14, StringTable2.Lookup(-2076782105));
-        gSummaryCodes.Add(15, StringTable2.Lookup(-2077088044));
-        gSummaryCodes.Add(16, StringTable2.Lookup(-2077088019));
-        gSummaryCodes.Add(19, StringTable2.Lookup(-2076321362));
-        gSummaryCodes.Add(18, StringTable2.Lookup(-2076321531));
+        RegisterDocSummaryCode(23, StringTable2.Lookup(-2076909925), PropertyType.Number);
+        RegisterDocSummaryCode(17, StringTable2.Lookup(-2076321748), PropertyType.Number);
+        RegisterDocSummaryCode(2, StringTable2.Lookup(-2076783047), PropertyType.String);
+        RegisterDocSummaryCode(4, StringTable2.Lookup(-2076321449), PropertyType.Number);
+        RegisterDocSummaryCode(5, StringTable2.Lookup(-2076321419), PropertyType.Number);
+        RegisterDocSummaryCode(6, StringTable2.Lookup(-2076321394), PropertyType.Number);
+        RegisterDocSummaryCode(12, StringTable2.Lookup(-2076321313), PropertyType.ObjectArray);
+        RegisterDocSummaryCode(13, StringTable2.Lookup(-2076321332), PropertyType.StringArray);
+        RegisterDocSummaryCode(14, StringTable2.Lookup(-2076991500), PropertyType.String);
+        RegisterDocSummaryCode(15, StringTable2.Lookup(-2076783062), PropertyType.String);
+        RegisterDocSummaryCode(16, StringTable2.Lookup(-2076321296), PropertyType.Boolean);
+        RegisterDocSummaryCode(11, StringTable2.Lookup(-2076321308), PropertyType.Boolean);
+        RegisterDocSummaryCode(19, StringTable2.Lookup(-2076321772), PropertyType.Boolean);
+        RegisterDocSummaryCode(22, StringTable2.Lookup(-2076321788), PropertyType.Boolean);
+        RegisterDocSummaryCode(27, StringTable2.Lookup(-2076783068), PropertyType.String);
+        RegisterDocSummaryCode(26, StringTable2.Lookup(-2076935875), PropertyType.String);
+        RegisterDocSummaryCode(28, StringTable2.Lookup(-2076321689), PropertyType.String);
+        RegisterDocSummaryCode(29, StringTable2.Lookup(-2076321667), PropertyType.String);
+
+        RegisterSummaryCode(2, StringTable2.Lookup(-2076958678), PropertyType.String);
+        RegisterSummaryCode(3, StringTable2.Lookup(-2076958639), PropertyType.String);
+        RegisterSummaryCode(4, StringTable2.Lookup(-2076958682), PropertyType.String);
+        RegisterSummaryCode(5, StringTable2.Lookup(-2076958653), PropertyType.String);
+        RegisterSummaryCode(6, StringTable2.Lookup(-2076782160), PropertyType.String);
+        RegisterSummaryCode(7, StringTable2.Lookup(-2076321347), PropertyType.String);
+        RegisterSummaryCode(8, StringTable2.Lookup(-2077087781), PropertyType.String);
+        RegisterSummaryCode(11, StringTable2.Lookup(-2077088168), PropertyType.DateTime);
+        RegisterSummaryCode(12, StringTable2.Lookup(-2077088142), PropertyType.DateTime);
+        RegisterSummaryCode(13, StringTable2.Lookup(-2077088108), PropertyType.DateTime);
+        RegisterSummaryCode(14, StringTable2.Lookup(-2076782105), PropertyType.Number);
+        RegisterSummaryCode(15, StringTable2.Lookup(-2077088044), PropertyType.Number);
+        RegisterSummaryCode(16, StringTable2.Lookup(-2077088019), PropertyType.Number);
+        RegisterSummaryCode(19, StringTable2.Lookup(-2076321362), PropertyType.Number);
+        RegisterSummaryCode(18, StringTable2.Lookup(-2076321531), PropertyType.String);
     }
 
     /// <summary>
@@ -124,33 +125,13 @@
         {
             PropertyEntry prop = properties[i];
 
-            // Ids are grouped by the value type they should carry; SetBuiltInProperty drops any
-            // value whose type does not match, so a malformed entry is ignored without a warning.
+            // Only ids that need special handling have a case; registered codes go through the
+            // default case. SetBuiltInProperty drops any value whose type does not match, so a
+            // malformed entry is ignored without a warning.
             switch (prop.GetId())
             {
                 case 0x0001:
                     // do nothing
-                    break;
-                case 0x0002:
-                case 0x0003:
-                case 0x0004:
-                case 0x0005:
-                case 0x0006:
-                case 0x0007:
-                case 0x0008:
-                case 0x0012:
-                    SetBuiltInProperty(GetSummaryName(prop.GetId()), prop.GetValue(), PropertyType.String);
-                    break;
-                case 0x000b:
-                case 0x000c:
-                case 0x000d:
-                    SetBuiltInProperty(GetSummaryName(prop.GetId()), prop.GetValue(), PropertyType.DateTime);
-                    break;
-                case 0x000e:
-                case 0x000f:
-                case 0x0010:
-                case 0x0013:
-                    SetBuiltInProperty(GetSummaryName(prop.GetId()), prop.GetValue(), PropertyType.Number);
                     break;
                 case 0x0009:
                     // Code 9 arrives as a string and is stored as a number; a string that
@@ -173,10 +154,14 @@
                     else
                         Warn(StringTable2.Lookup(-2076342334), Array.Empty<object>());
                     break;
-                // Any id not listed above, including 0x11, is reported as a warning with the id as
-                // its argument.
+                // A registered code is stored under its registered name and type. Any other id,
+                // including 0x11, is reported as a warning with the id as its argument.
                 default:
-                    Warn(StringTable2.Lookup(-2076342760), new object[] { prop.GetId() });
+                    PropertyType valueType;
+                    if (gSummaryTypes.TryGetValue(prop.GetId(), out valueType))
+                        SetBuiltInProperty(GetSummaryName(prop.GetId()), prop.GetValue(), valueType);
+                    else
+                        Warn(StringTable2.Lookup(-2076342760), new object[] { prop.GetId() });
                     break;
             }
         }
@@ -231,29 +216,13 @@
             PropertyEntry prop = properties[i];
 
             // Ids 1 and 0x14 are skipped, and ids 3 and 7–9 draw a warning naming the id. The rest
-            // are routed by expected type, and the array and boolean cases use the same names the
-            // static table holds for those codes.
+            // go through the default case, which takes the name and the expected type from the
+            // static tables.
             switch (prop.GetId())
             {
                 case 0x0001:
                 case 0x0014:
                     // do nothing
-                    break;
-                case 0x0002:
-                case 0x000e:
-                case 0x000f:
-                case 0x001a:
-                case 0x001b:
-                case 0x001c:
-                case 0x001d:
-                    SetBuiltInProperty(GetDocSummaryName(prop.GetId()), prop.GetValue(), PropertyType.String);
-                    break;
-                case 0x0004:
-                case 0x0005:
-                case 0x0006:
-                case 0x0011:
-                case 0x0017:
-                    SetBuiltInProperty(GetDocSummaryName(prop.GetId()), prop.GetValue(), PropertyType.Number);
                     break;
                 case 0x0003:
                 case 0x0007:
@@ -261,28 +230,17 @@
                 case 0x0009:
                     Warn(StringTable2.Lookup(-2076342751), new object[] { prop.GetId() });
                     break;
-                case 0x000c:
-                    SetBuiltInProperty(StringTable2.Lookup(-2076321313), prop.GetValue(), PropertyType.ObjectArray);
-                    break;
-                case 0x000d:
-                    SetBuiltInProperty(StringTable2.Lookup(-2076321332), prop.GetValue(), PropertyType.StringArray);
-                    break;
-                case 0x000b:
-                    SetBuiltInProperty(StringTable2.Lookup(-2076321308), prop.GetValue(), PropertyType.Boolean);
-                    break;
-                case 0x0010:
-                    SetBuiltInProperty(StringTable2.Lookup(-2076321296), prop.GetValue(), PropertyType.Boolean);
-                    break;
-                case 0x0013:
-                    SetBuiltInProperty(StringTable2.Lookup(-2076321772), prop.GetValue(), PropertyType.Boolean);
-                    break;
                 case 0x0016:
-                    SetBuiltInProperty(StringTable2.Lookup(-2076321788), prop.GetValue(), PropertyType.Boolean);
                     // A value that is not a boolean counts as false.
                     mHyperlinksChanged = prop.GetValue() is bool && (bool)prop.GetValue();
-                    break;
+                    // The value itself is stored like that of any other registered code.
+                    goto default;
                 default:
-                    Warn(StringTable2.Lookup(-2076342760), new object[] { prop.GetId() });
+                    PropertyType valueType;
+                    if (gDocSummaryTypes.TryGetValue(prop.GetId(), out valueType))
+                        SetBuiltInProperty(GetDocSummaryName(prop.GetId()), prop.GetValue(), valueType);
+                    else
+                        Warn(StringTable2.Lookup(-2076342760), new object[] { prop.GetId() });
                     break;
             }
         }
@@ -509,6 +467,22 @@
     }
 
     /// <summary>
+    /// These two helpers are called only by the static constructor. Each one records the name and
+    /// the expected value type of a code together, so neither can be registered without the other.
+    /// </summary>
+    private static void RegisterSummaryCode(int code, string name, PropertyType valueType)
+    {
+        gSummaryCodes.Add(code, name);
+        gSummaryTypes.Add(code, valueType);
+    }
+
+    private static void RegisterDocSummaryCode(int code, string name, PropertyType valueType)
+    {
+        gDocSummaryCodes.Add(code, name);
+        gDocSummaryTypes.Add(code, valueType);
+    }
+
+    /// <summary>
     /// These four helpers delegate to the static tables. The read switches pass only codes the
     /// tables contain, and the write path passes only names from the matching key array.
     /// </summary>
@@ -695,4 +669,12 @@
     private static readonly NameCodeTable gDocSummaryCodes = new NameCodeTable();
 
     private static readonly NameCodeTable gSummaryCodes = new NameCodeTable();
+
+    /// <summary>
+    /// The value type each registered code must carry when read. The two streams need separate
+    /// tables because they use the same codes for different properties.
+    /// </summary>
+    private static readonly Dictionary<int, PropertyType> gDocSummaryTypes = new Dictionary<int, PropertyType>();
+
+    private static readonly Dictionary<int, PropertyType> gSummaryTypes = new Dictionary<int, PropertyType>();
 }
